The location box accepts a scan that contains nothing but an AIM symbology identifier. It passes the empty check, yet an empty location goes out once the identifier is stripped. After blank input is rejected, the old text also stays in the box unselected, so the next scan is mixed with it. Empty locations should always be refused, and a retry should start clean, so that picking never continues with a wrong location.

The blank check in SendLocationEntered looks at the raw text of the box, while the value that goes out is that text with the AIM identifiers stripped. Those are two different strings, and the check guards the wrong one. Any input whose only content is an identifier counts as non-empty when it is checked and is probably empty by the time it is sent. The "location cannot be empty" message exists for exactly this case and never appears.

The second weakness is in the rejecting branch. It notifies the user and gives the box focus, but leaves the text unselected. OnLoad does both Focus and SelectAll, and its comment says why: a new scan should replace earlier text. After a rejection that reason applies even more, because the box can still hold the spaces that were just refused. The value sent is deliberately untrimmed, so those spaces would travel along with the next location.

Take "]C1" as input. Today its trimmed form is not empty, so it goes on to ForwardValidation and, if that passes, an empty string is sent. With the check made on the stripped text, the result is empty and the user gets the existing error instead. Now take three spaces followed by a scan of "A-01". Today the spaces are refused but remain, and the box ends up with "A-01" plus three spaces on one side, depending on the caret. With the text selected after the refusal, the scan replaces the spaces and the box holds just "A-01". An ordinary scan such as "]C1A-01" passes the check both before and after.

I could trim the outgoing value instead, but the comment states that it is sent untrimmed, and a receiver may rely on that; it also would not stop an identifier-only scan. Clearing the box on rejection would work too, but selecting keeps the refused input readable and matches what happens on load. So I put focus and selection into one small helper used in both places, which keeps the two from drifting apart again. I call StripAimIds only when the raw text is not blank, since blank text never reaches it today and I would have to check how it treats an empty string. The check works on a local copy, and I leave the outgoing value to be read from the box after validation, in case ForwardValidation touches the text.

A test should pin down that an identifier-only scan produces the error and no reply, that whitespace-only input still does the same, and that after either refusal the whole text of the box is selected. It should also confirm that a location with an identifier in front still arrives without it, and that surrounding spaces typed together with a real location are not trimmed. That StripAimIds returns an empty string for a bare identifier is my inference from its purpose, so it still has to be confirmed.

@@ -84,10 +84,7 @@
             // Runs here rather than in the constructor because AllowedButtons is assigned after
             // construction.
             this.SetButtonVisibility();
-            // Focus matters beyond convenience: InterceptKeyPress treats Enter as a submit only
-            // while this box is focused. SelectAll lets a new scan replace any earlier text.
-            this.m_txtLocationCode.Focus();
-            this.m_txtLocationCode.SelectAll();
+            this.FocusLocationCode();
 
             // Initialie properties of the item visualizer
             this.m_itemToPickVisualizer.BatchNumberLabelText = this.GetMessage(String.IsNullOrEmpty(m_messageKeyLabelBatchNumber) ? "MSG_LBL_NEXT_ITEM_VISUALIZER_BATCH_NUMBER" : m_messageKeyLabelBatchNumber);
@@ -243,6 +240,13 @@
             // This local is used only for the blank check, and the value that is sent is read from
             // Text again.
             string io_locationCode = this.m_txtLocationCode.Text;
+            // The check must see what would be sent: a scan that holds nothing but an AIM
+            // identifier is empty once the identifier is stripped.
+            if (io_locationCode.Trim() != String.Empty)
+            {
+                io_locationCode = Barcode.BarcodeHelper.StripAimIds(io_locationCode);
+            }
+
             // Whitespace-only input counts as empty. The value sent is the untrimmed text with
             // only AIM identifiers stripped.
             if (io_locationCode.Trim() != String.Empty)
@@ -259,11 +263,22 @@
             }
             else
             {
-                // No reply is sent for blank input. The user sees the error and focus returns to
-                // the box so they can enter the location again.
+                // No reply is sent for empty input. The user sees the error and focus returns to
+                // the box with the rejected text selected, so the next scan replaces it.
                 this.NotifyInvalidInput(this.GetMessage("MSG_ERROR_LOCATION_CANNOT_BE_EMPTY"));
-                this.m_txtLocationCode.Focus();
-            }
+                this.FocusLocationCode();
+            }
+        }
+
+        /// <summary>
+        /// Makes the location box ready for the next input. Focus matters beyond convenience:
+        /// InterceptKeyPress treats Enter as a submit only while this box is focused. SelectAll
+        /// lets a new scan replace any earlier text.
+        /// </summary>
+        private void FocusLocationCode()
+        {
+            this.m_txtLocationCode.Focus();
+            this.m_txtLocationCode.SelectAll();
         }
 
         private void SetButtonVisibility()
